Once a range has been applied with the find button on the difference-cost toolbar, the button reads "全部". If the user then types a different range and clicks it, both boxes are emptied and everything is shown, so the new range is lost and has to be typed again before a second click. A click on find should apply a range that differs from the one currently shown. It should still clear the restriction when the range is unchanged or the boxes are empty. A range applied together with a search or filter counts as shown too.

The find button decides what to do from its caption alone. With "查询" it stores "FindAll" and the current condition in the session, switches to "全部" and submits the main frame. With any other caption it sets both text boxes to null, stores "ShowAll" and submits. The second path never looks at what the boxes hold, so it cannot tell a user who wants the restriction gone from one who has just typed the next range.

Take 100 to 200 as the first range. The first click applies it and the caption becomes "全部". The user then overtypes the boxes with 300 to 400 and clicks again. Under the present lines the caption is not "查询", so the boxes are wiped, the condition is null and "ShowAll" goes out. The user has to type 300 and 400 a second time and click once more. Under the new lines the condition for 300 to 400 differs from the remembered one for 100 to 200, so "FindAll" goes out with the new range, the boxes keep their text and the caption stays "全部". A further click without typing finds the two conditions equal and clears everything, as it does now.

The missing piece is a record of which range the main frame is showing. I keep the text that Condition() returns, not the two box values, because that text is exactly what goes into the session. Comparing it needs no rules of its own about empty bounds: a range with only a start simply gives a different string from one with both ends, and two empty boxes give null.

The obvious place to read the last range from is Session["differencecostID"], which already holds one. I don't trust it for this comparison, because the search and filter buttons probably store the range there before their dialogs open, and a cancelled dialog leaves a range in the session that the main frame never received. Comparing against that would make find clear a range that is not on screen. So the shown range gets its own slot, and it is written only when the main frame is actually submitted.

I put that slot in the view state and not in the session. The toolbar caption it belongs with presumably survives postbacks the same way, so the two appear and vanish together: on a fresh load the caption is back to "查询" and there is nothing remembered, which is consistent. A session key would outlive the page and could be shared between two windows. This does rely on view state being enabled for the page, which still has to be checked in the markup.

A TextChanged handler on the boxes is another option, but it answers a different question. It reports a change since the previous postback, not since the last range was shown. If the user types a range and then clicks some other button that posts back, the event is used up there and find would again treat the range as old. Comparing with the shown range has no such gap.

The find button is not the only thing that sends a range. Turning search or filter off also stores "ShowAll" with the current condition and submits the main frame. If those paths did not update the remembered value, find would take a range that is already applied for a new one and need an extra click to clear it. The same three statements stand in all of these paths, so I gather them in one helper that stores the event and the range, records the range and submits. The event names and the stored range stay what they are today.

Turning search or filter on takes another route: Page_Load sees "Search" or "Filter" in the session and submits the main frame itself. There the range that counts is the one already in the session, not whatever the boxes hold now, so for those two events I copy Session["differencecostID"] into the remembered value. Page_Load runs before the click handler, so a find click in the same request already compares against the right range.

Two edge cases deserve attention. Clicking find with empty boxes still switches the caption to "全部" with a null range; typing 100 afterwards and clicking now applies it, where today it is wiped. Emptying the boxes by hand while a range is shown gives a null condition, and I deliberately don't count that as a new range, so the click clears the restriction and returns the caption to "查询". One compromise remains: the button reads "全部" even when the next click will apply a typed range, since the server only learns of the typing on the click itself.

A test should pin down the sequence of session values: "FindAll" with the first range, "FindAll" with the second after retyping, then "ShowAll" with null and empty boxes on an unchanged click. It should also cover clearing by hand-emptied boxes, and a range first applied by turning search off, after which find clears in one click. The opening comment says that a click on "全部" always clears, which stops being true for this button, so I bring it into line.

@@ -4,7 +4,9 @@
  * form in the sibling frame_main frame, which reads those values. Search and filter first open a
  * dialog, which reloads this frame with an Event query string; Page_Load copies that into the
  * session and acts on it. Each toggle button keeps its mode in its caption: its own caption means
- * no restriction is applied, and "全部" means one is active and the next click clears it.
+ * no restriction is applied, and "全部" means one is active and the next click clears it. The one
+ * exception is the find button: when a range other than the one shown has been typed into the
+ * boxes, the next click applies that range instead.
  */
 namespace brametra.ProductData.StandardCost {
 	using System;
@@ -75,7 +77,13 @@
 			// the session switches that button to the "全部" caption and resubmits the main frame.
 			if(Session["Event"] != null)
 			{
-				switch(Session["Event"].ToString())
+				// For these two events the main frame is reloaded with the range already in the
+				// session, so that is the range now shown.
+				string eventName = Session["Event"].ToString();
+				if(eventName == "Search" || eventName == "Filter")
+					ShownRange = (string)Session["differencecostID"];
+
+				switch(eventName)
 				{
 
 					case "Search":
@@ -147,6 +155,39 @@
 		}
 
 		/// <summary>
+		/// The range last sent to the main frame, as built by Condition(), or null for none. It is
+		/// kept in the view state so that it belongs to this page and not to the whole session.
+		/// </summary>
+		private string ShownRange
+		{
+			get { return (string)ViewState["ShownRange"]; }
+			set { ViewState["ShownRange"] = value; }
+		}
+
+		/// <summary>
+		/// True when the boxes hold a range other than the one shown. Empty boxes are not a new
+		/// range.
+		/// </summary>
+		private bool IsNewRange()
+		{
+			string range = Condition();
+			return range != null && range != ShownRange;
+		}
+
+		/// <summary>
+		/// Stores the event and the current range in the session, remembers the range as shown and
+		/// submits the main frame.
+		/// </summary>
+		private void SendToMain(string eventName)
+		{
+			string range = Condition();
+			Session.Add("Event",eventName);
+			Session.Add("differencecostID",range);
+			ShownRange = range;
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].differencecost_main");
+		}
+
+		/// <summary>
 		/// Searches bar.Items by control ID and returns the item at the matching index of Toolbar1,
 		/// the only toolbar passed in here. With no match it returns item 0, never null.
 		/// </summary>
@@ -192,9 +233,7 @@
 				{
 					((ToolbarLabel)btnLabel).Text = "搜索";
 					((ToolbarLabel)btnLabel).ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					Session.Add("differencecostID",Condition());
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].differencecost_main");
+					SendToMain("ShowAll");
 				}
 				return;
 			}
@@ -212,9 +251,7 @@
 				{
 					((ToolbarLabel)btnLabel).Text = "筛选";
 					((ToolbarLabel)btnLabel).ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					Session.Add("differencecostID",Condition());
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].differencecost_main");
+					SendToMain("ShowAll");
 				}
 				return;
 			}
@@ -222,17 +259,14 @@
 			if(sender.ToString() == "ToolbarButton - btnFind")
 			{
 				btnLabel = ReturnItem("btnFind", Toolbar1);
-				// The first click stores "FindAll" with the range and shows "全部". The second click
-				// empties both boxes, so Condition() returns null and "ShowAll" is stored with no
-				// range.
-				if(((ToolbarLabel)btnLabel).Text == "查询")
+				// With the query caption, or with a new range in the boxes, store "FindAll" with the
+				// range and show "全部". Otherwise empty both boxes, so Condition() returns null and
+				// "ShowAll" is stored with no range.
+				if(((ToolbarLabel)btnLabel).Text == "查询" || IsNewRange())
 				{	
-					Session.Add("Event","FindAll");
-					Session.Add("differencecostID",Condition());
-					btnLabel = ReturnItem("btnFind", Toolbar1);
 					((ToolbarLabel)btnLabel).Text = "全部";
 					((ToolbarLabel)btnLabel).ImageUrl = "../../images/all.png";
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].differencecost_main");
+					SendToMain("FindAll");
 				}
 				else
 				{
@@ -241,9 +275,7 @@
 					txtStart.Text = null;
 					txtEnd.Text = null;
 
-					Session.Add("Event","ShowAll");
-					Session.Add("differencecostID",Condition());
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].differencecost_main");
+					SendToMain("ShowAll");
 				}
 				return;
 			}
